The priority screens are only lightly tested. Each controller has one test that swaps two fresh questionnaires once and reads the result back on its own screen. Several cases go unchecked:

- a second prioritisation replacing the first;
- a single questionnaire being prioritised;
- an order saved through one controller appearing on the other controller's priority screen;
- started or deleted questionnaires leaving both priority screens, not just one.

I want these cases covered, because both controllers work on the same questionnaires. A failed id lookup should also stop the test with a clear failure instead of posting a malformed order.

Today a successful prioritisation is exercised in two tests, one per controller. Both follow the same pattern. They create two questionnaires with Novo, post lstIds as a hand-concatenated JSON string with the second id first, and then read back the priorities 1 and 2 with Prioridade. Prioridade fetches the given priority page and picks the second cell of the row whose name cell matches.

That pins down exactly one transition: two brand-new questionnaires getting their first order. It does not show that posting another order later overwrites the earlier one. A stored order that only fills empty priorities would pass these tests unchanged.

Three more checks are missing:
- whether the order is shared between the QuestionarioEstrategista and Quest screens;
- whether a one-element list works;
- whether the removals seen on one priority page also happen on the other.

Cross-controller sharing matters here. Novo saves through QuestionarioEstrategista, yet Quest/Index and Quest/Priorizacao already list those questionnaires in the existing tests. So the two controllers almost certainly work on the same stored data, and the priority field is part of that.

There is also a small fragility in how the JSON is built. Novo returns an empty string when the name is not found in the Index. In that case the concatenation produces [{"Id":},{"Id":7}]. The test then fails on whatever the server happens to answer to broken JSON, and that failure message points nowhere near the real cause.

I want one helper that takes the ids in priority order and builds the lstIds array from them. It should first assert that every id is a plain number. For ids "7" and "9" posted as Priorizar(url, "9", "7"), the body is exactly what the current tests send: lstIds set to [{"Id":9},{"Id":7}]. The wire format does not change. For an empty id, the helper now stops at Assert.Matches with "^\d+$" before anything is posted. The helper returns the response body, so each test still asserts its own success key: "ok" for QuestionarioEstrategista and "success" for Quest. That difference is already documented in the existing Quest test, and the helper should not hide it.

The comment explaining that lstIds is one field holding a JSON array moves into the helper, because that is where the array is now built. The comment in Priorizar_GravaANovaOrdem keeps only the part that still applies there: the order of the ids is the new priority.

Reading several priorities is the other awkward part. Prioridade downloads the whole page for each name. A three-questionnaire test would then fetch the page three times per check, and the values could in principle come from different states of the page. I'll add Prioridades, which fetches the page once and applies the same row pattern to each name in turn, returning the values in the order the names were given. Prioridade then becomes Prioridades(tela, nome)[0]. Every existing caller keeps the same pattern and the same "" for an unlisted name.

With an array in hand, a check reads as Assert.Equal(new[] { "3", "1", "2" }, Prioridades(...)). xUnit compares the arrays element by element and reports the first mismatching position.

The new cases follow from the gaps. PriorizarDuasVezes_ValeAUltimaOrdem creates three questionnaires and posts id3, id1, id2, which should give n1 = 2, n2 = 3 and n3 = 1. It then posts id2, id3, id1, which should give n1 = 3, n2 = 1 and n3 = 2. Every position changes between the two rounds, so a server that kept any old value would fail.

PriorizarUmSo_FicaComAPrioridadeUmNasDuasTelas posts a single id. It expects "1" on both priority pages, covering the smallest non-empty list. PriorizarSemIds already covers the empty one.

Priorizar_AOrdemGravadaPorUmControllerApareceNoOutro saves an order through QuestionarioEstrategista/Priorizar and reads it on Quest/Priorizacao. It then reverses the order through Quest/Priorizar and reads it on QuestionarioEstrategista/Priorizacao. That checks both directions with one pair of questionnaires.

The removal checks get the same treatment. MudancasDeEtapa asserts that a questionnaire whose treatment has started (DataAbertura recorded) no longer shows on QuestionarioEstrategista/Priorizacao. Excluir_TiraDaLista makes the same check after deletion, and Quest_ExcluirTiraDaLista checks only Quest/Priorizacao. Each of them now also checks the other controller's priority page for the same empty result. That the Quest page filters opened questionnaires the same way is probably true, since both pages list from the same data. This is the assumption most worth watching when the tests first run.

Quest_PriorizarGravaANovaOrdem switches to the helper for posting. It reads both priorities from one fetch, so its expectations stay the same: n2 = 1 and n1 = 2. Its separate-cells check for the creator's name and profile is untouched.

Shared state is the edge case to keep in mind. All tests run against one site in the "Site" collection, so earlier questionnaires may already hold priorities. The tests only read back their own freshly named rows, and only for the ids they just posted. Whatever the server does with questionnaires left out of the list therefore does not affect them.

I deliberately do not assert the row order of the priority page. Nothing in the current file shows that the page is sorted by priority. The priority cell is what the existing tests rely on, so I keep relying on it.

No existing assertion is dropped or weakened. The two rewritten posts send identical bodies, and the removal and stage checks only gain assertions. The helpers are private, so nothing outside the class depends on their names.

@@ -85,8 +85,34 @@
         private static string Nome() => "Q" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
         /// <summary>Prioridade que a tela de priorização mostra para o questionário (vazio se não listado).</summary>
-        private string Prioridade(string tela, string nome) =>
-            Regex.Match(Get(tela), "<td>\\d+</td>\\s*<td>(\\d+)</td>\\s*<td>" + nome + "</td>").Groups[1].Value;
+        private string Prioridade(string tela, string nome) => Prioridades(tela, nome)[0];
+
+        /// <summary>
+        /// Prioridades que a tela mostra para cada nome, na ordem dos nomes, lidas de uma só vez
+        /// da página (vazio para o nome não listado).
+        /// </summary>
+        private string[] Prioridades(string tela, params string[] nomes)
+        {
+            var html = Get(tela);
+            var valores = new string[nomes.Length];
+            for (var i = 0; i < nomes.Length; i++)
+                valores[i] = Regex.Match(html, "<td>\\d+</td>\\s*<td>(\\d+)</td>\\s*<td>" + nomes[i] + "</td>").Groups[1].Value;
+            return valores;
+        }
+
+        /// <summary>Posta a nova ordem de prioridade (o primeiro id fica com a prioridade 1) e devolve o corpo.</summary>
+        private string Priorizar(string url, params string[] ids)
+        {
+            // lstIds is one field holding a JSON array of {"Id":n} objects in the wanted order. An
+            // id that Novo could not find ("") would break the JSON, so it stops the test here.
+            var itens = new List<string>();
+            foreach (var id in ids)
+            {
+                Assert.Matches("^\\d+$", id);
+                itens.Add("{\"Id\":" + id + "}");
+            }
+            return Post(url, "lstIds", "[" + string.Join(",", itens) + "]");
+        }
 
         [Fact]
         public void Cadastrar_MostraSlasDosParametrosUsuariosCarteirasEAssuntos()
@@ -167,11 +193,45 @@
             string n1 = Nome(), n2 = Nome();
             string id1 = Novo(n1), id2 = Novo(n2);
             Assert.Contains("Joana Pereira (Master)", Get("QuestionarioEstrategista/Priorizacao"));
-            // lstIds is one field holding a JSON array, and its order is the new priority, so id2
-            // comes first.
-            Assert.Contains("\"ok\":\"success\"", Post("QuestionarioEstrategista/Priorizar", "lstIds", "[{\"Id\":" + id2 + "},{\"Id\":" + id1 + "}]"));
+            // The order of the ids is the new priority, so id2 comes first.
+            Assert.Contains("\"ok\":\"success\"", Priorizar("QuestionarioEstrategista/Priorizar", id2, id1));
             Assert.Equal("1", Prioridade("QuestionarioEstrategista/Priorizacao", n2));
             Assert.Equal("2", Prioridade("QuestionarioEstrategista/Priorizacao", n1));
+        }
+
+        [Fact]
+        public void PriorizarDuasVezes_ValeAUltimaOrdem()
+        {
+            string n1 = Nome(), n2 = Nome(), n3 = Nome();
+            string id1 = Novo(n1), id2 = Novo(n2), id3 = Novo(n3);
+            Assert.Contains("\"ok\":\"success\"", Priorizar("QuestionarioEstrategista/Priorizar", id3, id1, id2));
+            Assert.Equal(new[] { "2", "3", "1" }, Prioridades("QuestionarioEstrategista/Priorizacao", n1, n2, n3));
+            // The second order moves every questionnaire, so no value from the first may remain.
+            Assert.Contains("\"ok\":\"success\"", Priorizar("QuestionarioEstrategista/Priorizar", id2, id3, id1));
+            Assert.Equal(new[] { "3", "1", "2" }, Prioridades("QuestionarioEstrategista/Priorizacao", n1, n2, n3));
+        }
+
+        [Fact]
+        public void PriorizarUmSo_FicaComAPrioridadeUmNasDuasTelas()
+        {
+            var nome = Nome();
+            var id = Novo(nome);
+            Assert.Contains("\"ok\":\"success\"", Priorizar("QuestionarioEstrategista/Priorizar", id));
+            Assert.Equal("1", Prioridade("QuestionarioEstrategista/Priorizacao", nome));
+            Assert.Equal("1", Prioridade("Quest/Priorizacao", nome));
+        }
+
+        [Fact]
+        public void Priorizar_AOrdemGravadaPorUmControllerApareceNoOutro()
+        {
+            string n1 = Nome(), n2 = Nome();
+            string id1 = Novo(n1), id2 = Novo(n2);
+            // Both controllers work on the same questionnaires, so an order saved by one is the
+            // order the other one shows.
+            Assert.Contains("\"ok\":\"success\"", Priorizar("QuestionarioEstrategista/Priorizar", id2, id1));
+            Assert.Equal(new[] { "2", "1" }, Prioridades("Quest/Priorizacao", n1, n2));
+            Assert.Contains("\"success\":\"success\"", Priorizar("Quest/Priorizar", id1, id2));
+            Assert.Equal(new[] { "1", "2" }, Prioridades("QuestionarioEstrategista/Priorizacao", n1, n2));
         }
 
         [Fact]
@@ -197,6 +257,7 @@
             Assert.Contains("\"ok\":\"success\"", Post("QuestionarioEstrategista/SetInicioTratamento", "IdQuestionario", id, "IdEtapa", "5"));
             Assert.Contains("Etapa: Parametrizacao", Get(editar));
             Assert.Equal("", Prioridade("QuestionarioEstrategista/Priorizacao", nome)); // DataAbertura gravada
+            Assert.Equal("", Prioridade("Quest/Priorizacao", nome));
             // Moving to stage 1 shows Homologacao, and VoltaParametrizacao then returns the
             // questionnaire to Parametrizacao.
             Post("QuestionarioEstrategista/AlteraEtapa", "IdQuestionario", id, "IdEtapa", "1");
@@ -218,6 +279,7 @@
             Assert.Contains("\"ok\":\"success\"", _site.PostComToken("QuestionarioEstrategista/Excluir", "QuestionarioEstrategista/Index", "id", id).Content.ReadAsStringAsync().Result);
             Assert.DoesNotContain(nome, Get("QuestionarioEstrategista/Index"));
             Assert.Equal("", Prioridade("QuestionarioEstrategista/Priorizacao", nome));
+            Assert.Equal("", Prioridade("Quest/Priorizacao", nome));
         }
 
         [Fact]
@@ -246,9 +308,8 @@
             string n1 = Nome(), n2 = Nome();
             string id1 = Novo(n1), id2 = Novo(n2);
             // Quest answers with a success key where the other controller uses ok.
-            Assert.Contains("\"success\":\"success\"", Post("Quest/Priorizar", "lstIds", "[{\"Id\":" + id2 + "},{\"Id\":" + id1 + "}]"));
-            Assert.Equal("1", Prioridade("Quest/Priorizacao", n2));
-            Assert.Equal("2", Prioridade("Quest/Priorizacao", n1));
+            Assert.Contains("\"success\":\"success\"", Priorizar("Quest/Priorizar", id2, id1));
+            Assert.Equal(new[] { "1", "2" }, Prioridades("Quest/Priorizacao", n2, n1));
             // Here the creator's name and profile sit in separate cells, unlike the combined text
             // on the other controller's priority page.
             Assert.Matches(n2 + "</td>\\s*<td>Joana Pereira</td>\\s*<td>Master</td>", Get("Quest/Priorizacao"));
@@ -263,6 +324,8 @@
             Assert.Contains("\"success\":\"success\"", _site.PostComToken("Quest/Excluir", "Quest/Index", "id", id).Content.ReadAsStringAsync().Result);
             Assert.DoesNotContain(nome, Get("Quest/Index"));
             Assert.Equal("", Prioridade("Quest/Priorizacao", nome));
+            // The deletion through Quest also takes it off the other controller's priorities.
+            Assert.Equal("", Prioridade("QuestionarioEstrategista/Priorizacao", nome));
         }
     }
 }
